The guide tests leave part of the guide's contract unproven. No case shows a task held back by the player's level alone, with every earlier task already finished, and then starting once the level is reached. The tests also check that the server hears of a finished task, but not that it hears nothing while the task is still waiting on the player, and the relogin case never checks that the task finished there is reported. Please cover these, so that a guide starting too early or reporting too soon fails a test. Existing checks must stay.

The guide has two promises that I want the tests to pin separately: when a task may start, and when the server is told that it has ended. At present the cases mostly follow the happy path. The relogin case logs in with guide 1 recorded as ended, runs task 2 through `guide_2_1`, switches offline mode on and waits for `guide_3_0`. That shows task 3 following task 2, but it says nothing about what happens when task 2 is long finished and only the level is missing.

The first case comes close, because after `SetOpen(true, null)` it calls `WaitForStep(null)` and so expects the guide to stop after task 2. It probably stops there because the next task's level is not reached, but nothing in those lines says so, and nothing afterwards shows the guide picking up again. If the level check were dropped, the failure there would look like a guide that refuses to end, which is a poor hint at the cause.

So I want a case of its own in which tasks 1 and 2 are recorded as ended at login. It first asserts that the level is below 2, calls `_NextTask()`, runs ten frames and expects `IsGuiding()` to be false. Then it adds 100 experience, asserts that the level is exactly 2, calls `_NextTask()` again and waits for `guide_3_0`. With the earlier tasks out of the way, the level is the one thing that changes between the two calls, so the case points straight at it.

I call `_NextTask()` a second time on purpose. The relogin case already uses that call to start the guide, and the main scene probably does the same. Whether a level-up also starts a waiting task by itself still has to be checked, and I do not want this case to depend on it. If the level-up does start task 3, the second call should find it running and leave it alone; that is an assumption about the manager, and the closing assertion that the current task is 3 guards the outcome either way.

The login needs records for two guides, whereas the relogin case builds one inline as a JSON literal. Copying that literal twice more would hide the one value that matters, so I prefer a small helper, `LoginWithEnded`, which takes the guide ids and adds one record for each. For the id 1 it produces the same text as the inline literal, `guideId` 1, `guideStep` 1 and `guideIsEnd` 1, so the relogin case keeps its starting state. For 1 and 2 it adds two such records, in that order.

The other gap is the timing of the report. In the first case, `Assert.Equal(1, (int)Ended(player, 2))` runs only after the guide has ended. Suppose the client reports task 2 as soon as `guide_2_1` is shown: the record already holds 1 before offline mode is switched on, and the present assertion still passes. With a check just before `SetOpen`, after the ten frames in which the task is expected to stay at 2, that same value of 1 fails. If there is no record yet, the check sees null and passes.

I compare through `(int?)` instead of asserting null. `Ended` gives null when there is no record, but a record with `guideIsEnd` 0 would be just as correct for a task still in progress, and the test should not forbid it. Only the value 1 means that the task has been declared finished. The new case makes the same check for task 3 while its first step is showing.

Finally, the relogin case should confirm that the task finished in that session reaches the server. The next step may appear before the report arrives, so I let the frames run until a record for guide 2 exists and only then compare it with 1. That limit is 3000, the same one `WaitForStep` probably uses, and all the waits and assertions already there remain as they are.

@@ -67,6 +67,19 @@
         SceneContent.Click(GuidePanelController.GetInstance().mNextBtn);
     }
 
+    /// <summary>Logs in a player whose guides with these ids the server already holds as ended.</summary>
+    static Server LoginWithEnded(params int[] guideIds)
+    {
+        return ChallengeJobTests.Login(player =>
+        {
+            foreach (int guideId in guideIds)
+            {
+                GuideHandlers.guides.GetOrCreateValue(player).Add(
+                    JObject.Parse("{\"guideId\":" + guideId + ",\"guideStep\":1,\"guideIsEnd\":1}"));
+            }
+        });
+    }
+
     static JToken Ended(Player player, int guideId)
     {
         foreach (JObject guide in GuideHandlers.guides.GetOrCreateValue(player))
@@ -103,6 +116,8 @@
         Next();
         EngineLoop.RunFrames(10);
         Assert.Equal(2, GuideManager.GetInstance().GetCureentTask().taskId_);
+        // A task still waiting is not told to the server as ended.
+        Assert.NotEqual(1, (int?)Ended(player, 2));
         OffilineModeManager.GetInstance().SetOpen(true, null);
         WaitForStep(null);
 
@@ -118,8 +133,7 @@
         server = ChallengeJobTests.Login();
         ChallengeJobTests.Logout(server);
 
-        server = ChallengeJobTests.Login(player => GuideHandlers.guides.GetOrCreateValue(player).Add(
-            JObject.Parse("{\"guideId\":1,\"guideStep\":1,\"guideIsEnd\":1}")));
+        server = LoginWithEnded(1);
         AuthorGuidePanel();
         GuideManager.GetInstance()._NextTask();
         WaitForStep("guide_2_0");
@@ -133,5 +147,30 @@
         WaitForStep("guide_2_1");
         OffilineModeManager.GetInstance().SetOpen(true, null);
         WaitForStep("guide_3_0");
+        // The task ended in this session is told to the server too.
+        Player player = server.players["p1"];
+        GameHost.RunUntil(() => Ended(player, 2) != null, 3000);
+        Assert.Equal(1, (int)Ended(player, 2));
+    }
+
+    [Fact]
+    public void ATaskWhosePreviousTasksHaveEndedStillWaitsForItsLevel()
+    {
+        // With tasks 1 and 2 ended, only the level holds task 3 back.
+        server = LoginWithEnded(1, 2);
+        AuthorGuidePanel();
+        Player player = server.players["p1"];
+        Assert.True(PlayerInfo.GetInstance().GetLevel() < 2);
+        GuideManager.GetInstance()._NextTask();
+        EngineLoop.RunFrames(10);
+        Assert.False(GuideManager.GetInstance().IsGuiding());
+
+        KnapsackManager.GetInstance().AddItem(KnapsackType.Exp, 100);
+        Assert.Equal(2, PlayerInfo.GetInstance().GetLevel());
+        // The guide is asked for its next task again, now with the level reached.
+        GuideManager.GetInstance()._NextTask();
+        WaitForStep("guide_3_0");
+        Assert.Equal(3, GuideManager.GetInstance().GetCureentTask().taskId_);
+        Assert.NotEqual(1, (int?)Ended(player, 3));
     }
 }
